On the message inbox screen, tapping Delete removes every checked message at once, with no chance to back out. The button is easy to hit by accident on a small touch screen, and checked rows may be scrolled out of sight. The user should first be told how many messages are about to go and be asked to agree. Declining should leave the messages and their check marks alone.

The Click handler on btnDelete does one thing: it passes lvwMessageList to dataHandler.deleteCheckedMessages. What gets deleted is decided by the check boxes, not by the highlighted row, and that makes a stray tap worse than it looks. The user may be looking at one highlighted message while the checked ones are further up or down the list. Nothing in the handler states how much is about to go, and nothing lets the user stop it.

I want the question asked in this handler, before the data handler is called. The screen owns the list and can count the checks, and a "No" then simply means the call never happens, so no check mark is touched and the user can correct the choice and try again. Putting the prompt inside the deletion itself would mix a dialog into data handling. I still have to check that deleteCheckedMessages does not ask something of its own, because two questions in a row would be a nuisance; the way it is called here gives no sign of it.

The count needs some care. Row 0 is the "New" entry, not a message, so the loop starts at row 1. I count the check boxes directly when the button is tapped, since that is the same source the deletion reads, and a plain loop over Items works on both the desktop and the device. For the dialog I use the MessageBox.Show form that takes buttons, icon and default button, which the compact framework also offers. "No" is the default, so an accidental press of the action key keeps the messages.

Take a list with "New" and three messages, with rows 1 and 3 checked. Today a tap goes straight to deleteCheckedMessages. With the new handler the user reads "Delete 2 checked messages?", and the call follows only on "Yes". With only row 2 checked the text is "Delete this checked message?", which avoids an awkward "1 messages". If the "New" row happens to be checked as well, neither number changes.

If no message is checked, there is nothing to ask about, so the helper answers true and the handler calls deleteCheckedMessages just as it does now; a question about zero messages would only confuse. A test should pin down four things: "No" never reaches the data handler and leaves the checks in place, "Yes" reaches it exactly once with the same wrapper, the "New" row never adds to the number, and one checked message gives the singular text. The dialog blocks, so these are probably easiest to go through by hand on a device or emulator.

@@ -53,7 +53,10 @@
             {
                 // Deletion reads the check boxes through the wrapper, not the selection, so
                 // unchecked selected rows are kept.
-                dataHandler.deleteCheckedMessages(lvwMessageList);
+                if (confirmDelete())
+                {
+                    dataHandler.deleteCheckedMessages(lvwMessageList);
+                }
             };
         }
 
@@ -85,6 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to agree before the checked messages are deleted.
+        /// </summary>
+        /// <returns>true if the deletion may go on</returns>
+        private bool confirmDelete()
+        {
+            int nMessages = 0;
+
+            // start with 1, the first item of the list is the New item
+            for (int i = 1; i < listView.Items.Count; i++)
+            {
+                if (listView.Items[i].Checked)
+                {
+                    nMessages++;
+                }
+            }
+
+            // no message is checked, hence nothing to ask about
+            if (nMessages == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default, so an accidental key press keeps the messages.
+            return MessageBox.Show(
+                (nMessages == 1)
+                    ? "Delete this checked message?"
+                    : "Delete " + nMessages + " checked messages?",
+                "Delete",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void setDefaultSelectedItem()
         {
             // Prefer the first real message; with only the "New" row present, select it so Create
